The device view model tells bound views nothing when the gateway, subnet mask, IP address, MAC address, device name or protocol is assigned, although the scan and selection flags do raise PropertyChanged. A view can therefore keep showing stale settings, or an entry that was replaced by 0.0.0.0 or by protocol 0. All six values should announce themselves whenever a new value is taken over, once the network device has been updated. Accepted values, fallbacks and what is written to the device must stay as they are, including a repeated address in a new array, which also counts as taken over.

The three address setters in this view model do two jobs: they keep a byte array, and they write the dotted text into netWorkDevice. After that they simply end. The comment in the IsScanActive setter even records the contrast, saying that the flags raise PropertyChanged and the address setters do not. The MAC address, device name and protocol setters stop at the device write in the same way.

For a view model that is a real gap. Anything bound to Gateway has no way to learn that code elsewhere has assigned a new value, so it keeps showing what it last read. The device object is correct and the view is not, which is an awkward kind of mismatch when somebody is about to configure hardware from what is on the screen.

The fallback makes it worse. An array that is not four bytes long is not rejected; it is replaced by the bytes of IPAddress.Any. Whoever supplied the bad value gets no signal that something else was stored. Protocol has a similar path: its default branch sets the field to 0 and the device to ENetWorkProtocols.None, again silently.

Take Gateway assigned a fresh array holding 192, 168, 0, 254. Under the present lines the field takes that array, netWorkDevice.Gateway becomes "192.168.0.254", and nothing is announced. Under the new lines the field and the device text are the same, and one PropertyChanged for Gateway follows the device write.

Now take Gateway assigned the three bytes 10, 0, 0. Today the length test fails, the field gets four zero bytes and the device gets "0.0.0.0", while a bound view may go on showing the entry that was typed. With the change the stored results are identical, but the notification makes the view read the property again, and it then shows 0.0.0.0.

The smallest solution would be a raise call at the bottom of each address setter. I don't favour it, because each setter already spells out its device write twice, once per branch, and the same reference check and length test stand in all three. Adding a further step to three copies of that logic invites one of them to drift. I would rather pull the shared decision into one private method and leave each setter with its own device write and its own notification.

That method takes the field by reference, returns false when the incoming array is the one already held, and otherwise stores either the given array or the 0.0.0.0 bytes and returns true. The setters then read much like the flag setters: if something was taken over, update and raise. I considered passing the device write in as a delegate as well, but the IP address writes two device properties and the others write one, so keeping those writes in the setters is plainer.

The comparison stays by reference on purpose. Comparing contents looks tidier, yet it would change what happens when a caller passes a new array with the same four bytes: today the device text is written again, and with a content check it would not be. If the device had been altered by other code in the meantime, that rewrite matters. The consequence is that equal bytes in a new array also raise a notification, which costs a view one extra read and nothing more. The other side of the same rule is that a caller who alters the held array in place and assigns it back is still ignored, as now; I leave that alone.

Raising on every takeover, not only when the bytes differ, also helps the fallback. Suppose the gateway is already 0.0.0.0 and a three-byte array arrives. The stored bytes are the same before and after, so a check on the contents would suppress the event, and the view would keep the unusable entry. Raising regardless brings it back in line.

Order matters too. A handler may look at the network device as soon as it hears about a change, so the notification has to come after the device write in each setter. For Protocol it has to come after the whole switch: the default branch resets the field to 0 there, and a raise placed any earlier could let a listener read an unsupported number such as 7. Placed after the switch, the listener reads 0 and finds None on the device.

Null keeps its behaviour. At present a null array fails on value.Length, before either the field or the device has been touched. In the shared method the length is still read before the assignment, so the same exception comes out, nothing is stored and nothing is announced. The comment that explains this in the Gateway setter moves to the shared method, where it now covers all three addresses.

For the IP address I keep the chained assignment to IpAddress and OldIPAddress along with the remark about it. Both device properties still receive the same text on every takeover, the fallback included. The notification names only the view model's IpAddress. The MAC address and device name need just a raise directly after their device write, so it happens exactly when those values are stored. The remark in IsScanActive becomes false and has to be reworded: what still separates the flags from the addresses is that a flag compares its value, while an address compares the array reference.

Existing callers should notice nothing unless they subscribe. The setup tests build this view model and assign IpAddress, Gateway, MacAddress, DeviceName and Protocol directly; those assignments still compile and give the device the same values. Assignments made while the object is being constructed raise events nobody can have subscribed to yet, so they are harmless. What I would still check is whether any view binds these properties two-way with a converter that builds a new array on each read back, since that probably is the only arrangement where extra events could cause repeated writes.

A test should subscribe to PropertyChanged and assign each of the six properties once, expecting the matching name and, inside the handler, a device that already holds the new value. Further cases worth pinning are a three-byte gateway that announces 0.0.0.0, protocol 7 that announces 0 with None on the device, and the same array assigned twice, which must raise only once. A new array with equal bytes should raise again, so that nobody later swaps in a content comparison without noticing what it changes.

@@ -45,26 +45,10 @@
             }
             set
             {
-                //check changing
-                if (gateway == value)
-                {
-                    return;
-                }
-                const int arrayLength = 4;
-                // A null value throws here. Any array that is not 4 bytes long falls back to
-                // 0.0.0.0.
-                if (arrayLength == value.Length)
-                {
-                    gateway = value;
-                    
-                    netWorkDevice.Gateway = new IPAddress(Gateway).ToString();
-                }
-                else
-                {
-                    //set default
-                    gateway = IPAddress.Any.GetAddressBytes();
-                    
-                    netWorkDevice.Gateway = new IPAddress(Gateway).ToString();
+                if (TakeOverAddress(ref gateway, value))
+                {
+                    netWorkDevice.Gateway = new IPAddress(gateway).ToString();
+                    RaisePropertyChanged(() => Gateway);
                 }
             }
         }
@@ -80,24 +64,10 @@
             }
             set
             {
-                //check changing
-                if (subNetMask == value)
-                {
-                    return;
-                }
-                const int arrayLength = 4;
-                if (arrayLength == value.Length)
-                {
-                    subNetMask = value;
-
-                    netWorkDevice.SubNetMask = new IPAddress(SubNetMask).ToString();
-                }
-                else
-                {
-                    //set default
-                    subNetMask = IPAddress.Any.GetAddressBytes();
-
-                    netWorkDevice.SubNetMask = new IPAddress(SubNetMask).ToString();
+                if (TakeOverAddress(ref subNetMask, value))
+                {
+                    netWorkDevice.SubNetMask = new IPAddress(subNetMask).ToString();
+                    RaisePropertyChanged(() => SubNetMask);
                 }
             }
         }
@@ -113,24 +83,12 @@
             }
             set
             {
-                if (ipAddress == value)
-                {
-                    return;
-                }
-                const int arrayLength = 4;
-                if (arrayLength == value.Length)
-                {
-                    ipAddress = value;
-
+                if (TakeOverAddress(ref ipAddress, value))
+                {
                     // Setting the IP also overwrites OldIPAddress, so both hold the same address
                     // after every set.
-                    netWorkDevice.IpAddress = netWorkDevice.OldIPAddress = new IPAddress(IpAddress).ToString();
-                }
-                else
-                {
-                    ipAddress = IPAddress.Any.GetAddressBytes();
-
-                    netWorkDevice.IpAddress = netWorkDevice.OldIPAddress = new IPAddress(IpAddress).ToString();
+                    netWorkDevice.IpAddress = netWorkDevice.OldIPAddress = new IPAddress(ipAddress).ToString();
+                    RaisePropertyChanged(() => IpAddress);
                 }
             }
         }
@@ -153,6 +111,7 @@
                     macAddress = value;
 
                     netWorkDevice.MacID = macAddress;
+                    RaisePropertyChanged(() => MacAddress);
                 }                
             }
         }
@@ -174,6 +133,7 @@
 
                     
                     netWorkDevice.DeviceName = deviceName;
+                    RaisePropertyChanged(() => DeviceName);
                 }
             }
         }
@@ -186,7 +146,8 @@
             get { return isScanActive; }
             set
             {
-                // Unlike the address setters, these flags raise PropertyChanged.
+                // The flags compare by value. The address setters compare the array reference, so
+                // they also raise PropertyChanged for a new array with equal bytes.
                 if (isScanActive != value)
                 {
                     isScanActive = value;
@@ -249,6 +210,8 @@
                             netWorkDevice.Protocol = ENetWorkProtocols.None;
                             break;
                     }
+                    // Raised after the switch, so that listeners read the normalised value.
+                    RaisePropertyChanged(() => Protocol);
                 }
             }
         }
@@ -285,5 +248,24 @@
         {
             return OCX;
         }
+
+        /// <summary>
+        /// Store a new address in the given field and report whether it was taken over. Only the
+        /// very array that is already held is skipped, the bytes are not compared.
+        /// </summary>
+        private static bool TakeOverAddress(ref byte[] address, byte[] value)
+        {
+            //check changing
+            if (address == value)
+            {
+                return false;
+            }
+
+            const int arrayLength = 4;
+            // A null value throws here. Any array that is not 4 bytes long falls back to
+            // 0.0.0.0.
+            address = arrayLength == value.Length ? value : IPAddress.Any.GetAddressBytes();
+            return true;
+        }
     }
 }
